Text turned into Morse code cannot be read back. The codes of a word run together, so "a" and "et" come out identical, and a full stop looks like one more dot. On a Turkish system a capital I is not translated at all. Translated text should let a reader tell letters, words and full stops apart, also where an undrawn access key ampersand sits inside a word, and the result should not depend on the system language. Other punctuation stays as it is, and translating already translated text must still change nothing.

The string overload of Translate lowers its input, walks over the characters and appends the table entry for each one it knows. Nothing goes between two entries. In Morse the pause after a letter carries as much meaning as the dots and dashes, so dropping it loses information. The existing comment on the method admits as much: the result cannot be split back into letters unambiguously.

The smallest case shows it. The letter "a" gives ".−". The word "et" gives "." followed by "−", which is also ".−". For "Hi 2" the present loop produces "...... ..−−−", where the first six dots could be several different words. With a gap between codes the same input becomes ".... ..   ..−−−", with one space inside the word and three between the words.

The gap between letters has to be visible but smaller than the gap between words. A single space is the natural letter gap, which means the space in the input can no longer stay a single space, or the end of a word would look like the end of a letter. I widen each input space to three. A slash between words is the other common notation, but a slash in the source text is copied as it is, so it would bring back an ambiguity of its own.

That choice collides with a property the table comment states today: text that is already translated passes through unchanged. If every space is widened unconditionally, a second pass turns each letter gap into a word gap. The program calls the control overload by reference on both a form and a control, and whether it ever reaches the same one twice still has to be checked. I keep the property rather than rely on the answer.

The full stop is a second cause of the same problem. The dot is defined as the ordinary '.' character, and a full stop in the source has no table entry, so it is copied and becomes indistinguishable from a dot. A gap in front of it would not help, since a lone dot is the letter e. It needs its own code, ".−.−.−", as a further table entry next to the digits.

Adding that entry makes the dot character a key, so the old argument for harmless repetition no longer holds: a second pass would expand every dot. One check solves both this and the widening of spaces. If the lowered text contains no letter or digit from the table, there is nothing left to translate and it is returned as it stands. Output of a first pass never contains such a character, because each of them is replaced by dots and dashes.

The price is that text made only of punctuation, such as "...", keeps its dots. It cannot be told apart from finished output, and it comes out unchanged today too, so nothing is lost. I prefer this to remembering which controls have been handled, because the string overload has no control to remember, and a text that is replaced later would need the memory cleared.

The ampersand needs care. In label and button texts it marks the access key and is not drawn, so the codes on either side of it appear to touch. If I only inserted a gap between directly neighbouring codes, "S&ave" would still show s and a as one group. Putting the gap after the ampersand would make the space the access key. So the gap belongs in front of the marker, and the marker stays directly before the code it applies to.

Take "S&ave." as the second example. The present lines give "...&.−...−..", and the trailing full stop merges with the e. The new lines give "... &.− ...− . .−.−.−". A doubled ampersand, the usual way to show a literal one, must not count as a marker: in "R&&D" the first is followed by another ampersand and the second does not follow a code, so neither gets a gap, and the one that is drawn separates the two codes anyway.

Other punctuation stays copied and touching its neighbours, as now. A comma or a bracket is not a Morse sign, so it already ends the code before it. The loop therefore only has to know whether the last thing it wrote was a code; a space, a line break or any copied character resets that. This avoids a leading gap at the start of a text and a superfluous one after a line break. A source text that holds the special dash character itself would still blur, but that is rare enough to leave alone.

The lowering is the remaining hole. ToLower follows the current culture, and under a Turkish one 'I' becomes a dotless i without an entry, so the letter survives untranslated in the middle of the code. ToLowerInvariant turns it into the plain i that the table holds. It also matters for the new check: a title consisting of just "I" would otherwise be taken for finished text and never be translated.

Callers keep the same signatures, and null or empty input still returns an empty string before any of this runs. What they do notice is longer text, since words of more than one letter gain spaces. Controls that size themselves probably follow, while fixed ones may clip sooner than today, so the about form and the narrower buttons deserve a look. Several comments describe the old output, including the file header, the table summary and the method summary, and they have to change with the behaviour.

Tests should pin the exact strings for "Hi 2" and "S&ave.", and that "a" and "et" now differ. For each of them, translating the result again should return it character for character, spaces included. "R&&D" should come out as ".−.&&−..", and a text with a line break should have no gap next to the break. One more case should run "I" with the Turkish culture set on the thread and expect "..", with the previous culture restored afterwards.

@@ -1,8 +1,9 @@
 /*
  * Converts text to Morse code and applies that conversion to the text of certain WinForms and
  * Krypton controls. The string overload maps each character through a lookup table of lowercase
- * letters and digits. The control overload chooses a control's text properties by its exact type
- * and rewrites them with the string overload.
+ * letters, digits and the full stop, and spaces the codes so that letters and words can be told
+ * apart. The control overload chooses a control's text properties by its exact type and rewrites
+ * them with the string overload.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,26 @@
         private static char dash = '−'; //IS NOT A STANDARD DASH -> see http://en.wikipedia.org/wiki/Dash
 
         /// <summary>
-        /// Keys are only 'a' to 'z' and '0' to '9'; neither the dot nor the dash character is a
-        /// key, so text that is already translated passes through Translate unchanged.
+        /// Written between two neighbouring codes of the same word.
+        /// </summary>
+        private const string letterGap = " ";
+
+        /// <summary>
+        /// Replaces each space of the input. It is longer than letterGap, so the end of a word
+        /// cannot be taken for the end of a letter.
+        /// </summary>
+        private const string wordGap = "   ";
+
+        /// <summary>
+        /// Marks the next character of a label or button text as its access key. It is not drawn
+        /// there, so the codes on both sides of it appear to touch.
+        /// </summary>
+        private const char mnemonic = '&';
+
+        /// <summary>
+        /// Keys are 'a' to 'z', '0' to '9' and the full stop. The full stop is the same character
+        /// as the dot, so text that is already translated must not be looked up again; Translate
+        /// checks that with IsTranslated.
         /// </summary>
         private static Dictionary<char, String> Translator = new Dictionary<char, string>() {
             { 'a', String.Concat(dot, dash) },
@@ -58,13 +77,16 @@
             { '6', String.Concat(dash, dot, dot, dot, dot) },
             { '7', String.Concat(dash, dash, dot, dot, dot) },
             { '8', String.Concat(dash, dash, dash, dot, dot) },
-            { '9', String.Concat(dash, dash, dash, dash, dot) }
+            { '9', String.Concat(dash, dash, dash, dash, dot) },
+            { '.', String.Concat(dot, dash, dot, dash, dot, dash) }
         };
 
         /// <summary>
-        /// Codes are appended with no separator between letters and a space stays a single space,
-        /// so "Hi 2" becomes "...." + ".." + " " + "..−−−", that is "...... ..−−−", which cannot be
-        /// split back into letters unambiguously. Null or empty input returns an empty string.
+        /// Codes of one word are separated by one space and every space of the input becomes three,
+        /// so "Hi 2" becomes ".... ..   ..−−−" and can be split back into words and letters. A full
+        /// stop is translated too, because a copied one would read as a dot; other punctuation is
+        /// copied. Text without any letter or digit of the table counts as already translated, so
+        /// a second pass changes nothing. Null or empty input returns an empty string.
         /// </summary>
         public static string Translate(String input)
         {
@@ -72,24 +94,35 @@
             
             String word = input;
             if (String.IsNullOrEmpty(word)) return output.ToString();
-            // ToLower uses the current culture, so under a Turkish culture 'I' becomes a dotless
-            // i, which has no table entry and is copied as is.
-            word = word.ToLower();
-            foreach (char c in word)
-            {
+            // The lowering must not depend on the current culture: under a Turkish culture 'I'
+            // would become a dotless i, which has no table entry.
+            word = word.ToLowerInvariant();
+            if (IsTranslated(word)) return word;
+
+            // True while the output ends with a code, so that another code needs a gap first.
+            bool afterCode = false;
+            for (int i = 0; i < word.Length; i++)
+            {
+                char c = word[i];
                 if (c == ' ')
                 {
-                    output.Append(" ");
+                    output.Append(wordGap);
+                    afterCode = false;
                 }
                 else if (Translator.ContainsKey(c))
                 {
+                    if (afterCode) output.Append(letterGap);
                     output.Append(Translator[c]);
+                    afterCode = true;
                 }
                 else
                 {
                     // Punctuation and any other character without a table entry is copied
-                    // unchanged.
+                    // unchanged. The gap goes in front of an access key marker, because the
+                    // marker has to stay directly before the code it applies to.
+                    if (afterCode && IsMnemonic(word, i)) output.Append(letterGap);
                     output.Append(c);
+                    afterCode = false;
                 }
             }
 
@@ -138,5 +171,30 @@
                 a = null;
             }
         }
+
+        /// <summary>
+        /// Expects lowercase text. A full stop and a dot are the same character, so only a letter
+        /// or digit with a table entry proves that the text still has to be translated.
+        /// </summary>
+        private static bool IsTranslated(String word)
+        {
+            foreach (char c in word)
+            {
+                if (c != dot && Translator.ContainsKey(c)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if the character at the index is an ampersand directly before a character with a
+        /// table entry. The first of two ampersands is not, as it only escapes the second.
+        /// </summary>
+        private static bool IsMnemonic(String word, int index)
+        {
+            return word[index] == mnemonic
+                && index + 1 < word.Length
+                && Translator.ContainsKey(word[index + 1]);
+        }
     }
 }
